A note on an instrument only ends when the player lets go of the key while still playing. If they stand up with a key held, the note keeps sounding for them and for everyone else, and the key stays marked as down. The same happens when the instrument is destroyed mid-note.

We want every note that starts to end exactly once, on every machine, whenever its player leaves the seat, stops being able to play, or the instrument goes away. A release for a key that is already up should do nothing. Normal playing and the network messages should stay as they are.

The life of a note hangs on one thread today. `Update` calls `HandleInput` only while `CanBeInteractedWith` is true, and there is no other branch. The keyboard is the only local source of a release, so the moment that property turns false nobody looks at the held keys again. A press has already set `isKeyDown` to true, and only `OnReleased` sets it back and calls `TriggerQue` on the emitter, which is what makes the note fade.

`SetCurrentUser` is where the seat changes hands. It stores the previous player, assigns the new one and goes on to handle the case of an empty seat. Nothing at that point looks at which keys are down. So standing up with a finger on a key leaves the sound at its sustained part and the key flagged as held. Other machines are no better off, because the release message is only built inside `OnReleased`, which never runs.

Take the key with index 3 as an example. On a press, `pitchIndex` starts at 3 + 1 + 7, which is 11, and a message with pressed set to true goes out. If the player then leaves the seat before lifting the finger, the present lines do nothing more: `isKeyDown` stays true, `TriggerQue` is not called, and no message with pressed set to false follows. With the new lines, the seat change ends the note at once, clears the flag, and sends a message for key 3 with pressed false and pitch 0, just as an ordinary release does.

The fix has to know whose finger is on the key. A key pressed by the local player must be released on the other machines as well, while a key pressed through the network must only be released here, or two machines would announce the same release. `OnPressed` already receives null for a local press and a message for a forwarded one, so the key can remember that at the moment of pressing. The alternative is to ask in `SetCurrentUser` whether the previous player was the local one, but that fails once the player object is gone, and it would not help `Update` at all.

I considered simply calling `OnReleased` for every held key when the seat changes. The trouble is that it also updates the playing animation for `owner.currentUser`. By then that is either null or, if one player directly replaces another, the newcomer, who has not touched a key. So letting go on behalf of a departed player is its own operation on the key: it ends the sound and informs others, but leaves the animation alone. Both paths share one place that ends the note, so they cannot drift apart.

The condition in `SetCurrentUser` needs care. When the seat becomes empty, everything held is released. When an occupied seat passes straight to a different player, the same happens. When someone sits down on an empty seat, nothing is released, because on a remote machine a press could conceivably arrive just before the seat event, and cutting that note would be a new fault. Testing the new user for null first also matters, since a destroyed player compares equal to null in Unity and a plain inequality between old and new would then see no change.

`Update` gets an else branch as well. The seat event covers the ordinary case, but `CanBeInteractedWith` is the real gate for reading input, and a more specific instrument could probably close it while the player is still seated. From then on a locally held key is just as stuck. The branch must touch local keys only: on every other machine the property is false for the whole performance of a remote player, and releasing everything there would cut each remote note within a frame. That is the most dangerous mistake available here, and the reason there are two separate loops.

Destruction is the third way out. `OnDestroy` unsubscribes from the seat before anything else, so a later stop event no longer reaches the instrument. I end the held notes right after that, without sending anything. The other machines probably destroy their own copy of the block and run the same code, and if only this client is shutting down, they see the player leave the seat. Sending from teardown would also depend on the network object still being usable. The emitter may already be gone at that point, so ending a note checks for it first.

Once notes can end early, duplicates become normal. On a remote machine the seat event may end the note, and then the leaving player's release message arrives for a key that is already up. The present `OnReleased` would call `TriggerQue` a second time, and a spare cue on an event that is already past its sustain point is at best meaningless. So `OnReleased` now returns straight away if the key is not down. Seen from the message handler nothing else moves: it still returns true after calling the key.

It may look as if the message sent on leaving is redundant, given that the seat event also ends notes on the other side. I keep it because the two could arrive in either order. If the seat change were processed first and a press still in flight came after it, that press would start a note with nobody left to end it. The matching release travels the same route as the press, so each press has a partner whatever the seat does. A remaining oddity is a very late release reaching a key that a new player has just struck; that needs a rather unlikely ordering, and it would only end one note early.

Sending is currently written out twice, once in the press and once in the release, with the same choice between `RPC` for the host and `SendP2P` to the host for everyone else. A third sender would mean a third copy, so this is the moment to give the key one routine that takes the pressed state and the pitch. Channel, send type, targets and message contents stay as they are, so a machine running the present code would still understand everything it receives.

`OnPressed` and `OnReleased` keep their signatures and their meaning for a key that is down. The key list is open to derived instruments, probably for a reason, so I do not want to rename anything they may call. The program also attaches a bare `Instrument` in a test and asks it to gather its emitters; that path is not involved, and the new call in `OnDestroy` comes after the seat lines, so an instrument without a seat gets no further than it does now.

The cost is small. An instrument the local player is not using walks its keys once per frame and reads at most two flags for each. I could keep a record of whether input was being read in the previous frame and only react to the change, but that is one more piece of state to reset whenever the seat changes hands, and it is easy to get wrong for a loop this cheap.

Tests should pin down the pairing. A local key held while the seat empties must end with the flag cleared, one fade and one release message. A network key held by a departing player must fade without any message. A network key must survive many frames of `Update` on a machine where `CanBeInteractedWith` is false. A second release for the same key must neither fade nor send again, and sitting down on an empty seat must leave keys as they are. Destroying the instrument with a key down should end the note and send nothing.

@@ -72,12 +72,19 @@
         {
             HandleInput();
         }
+        else
+        {
+            // input isn't read anymore, so a key the local player still holds would never be released.
+            ReleaseLocalKeys();
+        }
     }
 
     protected override void OnDestroy()
     {
         seat.OnStartCarryPlayer -= SetCurrentUser;
         seat.OnStopCarryPlayer -= OnSeatStopCarryPlayer;
+        // end held notes, nothing is sent as this instrument is going away.
+        ReleaseHeldKeys(false);
         NetworkIDManager.RemoveNetworkID(this);
 
         base.OnDestroy();
@@ -98,6 +105,13 @@
     {
         var previousPlayer = currentUser;
         currentUser = player;
+
+        // the player who held the keys doesn't sit here anymore, so end the notes they left behind.
+        // sitting down on an empty seat doesn't release anything.
+        if (currentUser == null || (previousPlayer != null && previousPlayer != currentUser))
+        {
+            ReleaseHeldKeys(true);
+        }
 
         if (currentUser == null)
         {
@@ -137,6 +151,33 @@
         foreach (var key in keys)
         {
             key.HandleKeyPress();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every held key, used when the player who held them can't release them anymore.
+    /// </summary>
+    /// <param name="sendNetwork">Whether other players are told about the keys the local player held.</param>
+    private void ReleaseHeldKeys(bool sendNetwork)
+    {
+        foreach (var key in keys)
+        {
+            key.LetGo(sendNetwork);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the keys held by the local player.
+    /// Keys held through the network are left alone, their player is still using them.
+    /// </summary>
+    private void ReleaseLocalKeys()
+    {
+        foreach (var key in keys)
+        {
+            if (key.IsHeldLocally)
+            {
+                key.LetGo(true);
+            }
         }
     }
 
@@ -218,6 +259,7 @@
                     }
                     else
                     {
+                        // does nothing if the note already ended, e.g. because the player left the seat.
                         key.OnReleased(false);
                     }
                     return true;
@@ -236,6 +278,7 @@
     /// Backend class to keep track of a interactable key of an instrument.
     /// Holds data such as the event emitter used to play sounds
     /// Also handles Key input robustly by checking interact hotkeys.
+    /// Remembers who holds the key, so every note that is started is also ended once.
     /// 
     /// The InstrumentKey class also handles player animation, as it caused the player to belt out a song. 
     /// </summary>
@@ -263,6 +306,19 @@
         [SerializeField]
         private int keyIndex = -1;
 
+        /// <summary>
+        /// Whether the current press came from the local player instead of the network.
+        /// </summary>
+        private bool pressedLocally;
+
+        /// <summary>
+        /// True while the local player holds this key.
+        /// </summary>
+        public bool IsHeldLocally
+        {
+            get { return isKeyDown && pressedLocally; }
+        }
+
         public InstrumentKey(int keyIndex, string interactHotkey, StudioEventEmitter emitter, Instrument owner)
         {
             // set index
@@ -326,6 +382,9 @@
         public void OnPressed(Message_InstrumentKeyModified msg_key)
         {
             isKeyDown = true;
+
+            // remember who pressed the key, only local presses have to be released on other machines too.
+            pressedLocally = msg_key == null;
 
             // pitch index, to be assigned using local keys or network keys.
             var pitchIndex = keyIndex + 1 + 7;
@@ -370,19 +429,7 @@
             // if message was forwarded to this keys owner, don't send message again. 
             if (msg_key == null)
             {
-                // create a new message
-                var message = CreateKeyModifiedMessage(true, pitchIndex);
-                if (message != null)
-                {
-                    if (Raft_Network.IsHost)
-                    {
-                        owner.network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    }
-                    else
-                    {
-                        owner.network.SendP2P(owner.network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    }
-                }
+                SendKeyModified(true, pitchIndex);
             }
         }
 
@@ -391,10 +438,10 @@
         /// </summary>
         public void OnReleased(bool sendNetwork)
         {
-            isKeyDown = false;
-
-            // trigger 'quantized' que, to make the note fade. 
-            soundEmitter.TriggerQue();
+            // the note may have ended already, e.g. when the player left while holding the key.
+            if (!isKeyDown) return;
+
+            EndNote();
 
             // update animation if owner is assigned
             if (owner.currentUser != null)
@@ -405,18 +452,64 @@
             // only send message to specified bool
             if (sendNetwork)
             {
-
-                var message = CreateKeyModifiedMessage(false, 0);
-                if (message != null)
-                {
-                    if (Raft_Network.IsHost)
-                    {
-                        owner.network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    }
-                    else
-                    {
-                        owner.network.SendP2P(owner.network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
-                    }
+                SendKeyModified(false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the key for a player who can't release it anymore, for example because they left the seat.
+        /// Unlike OnReleased this doesn't update the animation, as the current user isn't the one who held the key.
+        /// </summary>
+        /// <param name="sendNetwork">Whether other players are told, only applies to a key held by the local player.</param>
+        public void LetGo(bool sendNetwork)
+        {
+            if (!isKeyDown) return;
+
+            // check this before ending the note, as that clears who held the key.
+            var informOthers = sendNetwork && IsHeldLocally;
+
+            EndNote();
+
+            if (informOthers)
+            {
+                SendKeyModified(false, 0);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current note and marks the key as no longer held.
+        /// </summary>
+        private void EndNote()
+        {
+            isKeyDown = false;
+            pressedLocally = false;
+
+            // the emitter can be gone already while the instrument is being destroyed.
+            if (soundEmitter != null)
+            {
+                // trigger 'quantized' que, to make the note fade.
+                soundEmitter.TriggerQue();
+            }
+        }
+
+        /// <summary>
+        /// Tells other players that this key was pressed or released.
+        /// The host sends to everyone else, clients send to the host.
+        /// </summary>
+        /// <param name="pressed"></param>
+        /// <param name="pitchIndex"></param>
+        private void SendKeyModified(bool pressed, int pitchIndex)
+        {
+            var message = CreateKeyModifiedMessage(pressed, pitchIndex);
+            if (message != null)
+            {
+                if (Raft_Network.IsHost)
+                {
+                    owner.network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
+                }
+                else
+                {
+                    owner.network.SendP2P(owner.network.HostID, message, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
                 }
             }
         }
